The perfume bottle's spray distance and sound repeat are fixed in code: the spray starts and stops at exactly 2 units, and the sound repeats every 1.8 seconds. Different bottles or scenes can't be tuned from the Inspector. Because the start and stop edges are the same, a bottle held near 2 units keeps stopping and restarting, and each restart replays the sound at once. We want designers to set, per bottle, the spray range, an extra distance the bottle may drift before a running spray stops, and the sound repeat interval. Today's defaults must behave exactly as before.

While dragging, HandleMouseDrag finds the nearest qualifying outfit container and keeps its distance in shortestDistance. Two checks against the literal 2 then decide the spray. `shortestDistance < 2 && !active` clears the bubbles, calls ps.Play(), starts the sound loop with `Invoke("PlaySound", 0f)` and sets active. `else if (shortestDistance > 2)` stops the particles, calls CancelInvoke() and clears active. PlaySound reschedules itself with `Invoke("PlaySound", 1.8f)`. Both numbers are baked in. The header comment and the inline comments state them as facts.

The first gap is that nothing can be tuned. A larger bottle sprite, or a scene where characters stand further apart, would want a different reach. A different clip would want a different repeat. Today each of these needs a code change that affects every bottle.

The second gap is the shared edge. The spray starts below 2 and stops above 2. A player who holds the bottle near a character's outfit with a slightly shaky pointer crosses that edge back and forth. Every crossing outward runs ps.Stop() and CancelInvoke(). Every crossing inward runs ps.Play() and a fresh `Invoke("PlaySound", 0f)`. So the sound replays from the start each time. Take a drag that goes 1.95, 2.05, 1.95. Today that sprays, stops, then sprays again with a second immediate sound. That is the flicker the task describes.

I plan to add three public fields next to sound and flip so they appear in the Inspector: sprayRange defaulting to 2f, releaseMargin defaulting to 0f, and soundInterval defaulting to 1.8f. Unity applies field initializers when a component is created with AddComponent too. Code that adds a Parfume at runtime and only sets sound, as the hair tests do, therefore gets exactly today's numbers. The start check becomes `shortestDistance < sprayRange && !active`. The stop check becomes `shortestDistance > stopDistance`, where stopDistance is sprayRange plus releaseMargin.

I considered a single "range" field with no margin. That would cover tuning but leave the flicker in place. I also considered a separate stop distance field. A margin is easier to get right, because it cannot be set below the start distance by accident. A negative margin is the only way to invert the band. To rule that out, I read the margin as `Mathf.Max(0f, releaseMargin)` when computing stopDistance, not just in the editor. That way a value set from code is covered too.

The dead band the present code already has at exactly 2 units simply widens. With sprayRange 2 and releaseMargin 0.25, a running spray keeps going anywhere up to 2.25. A bottle that is not spraying does not start until it is below 2. Between 2 and 2.25 neither branch runs, so the state is kept in both directions. That is the same rule the existing comment describes for exactly 2, stated for a band. The earlier example 1.95, 2.05, 1.95 now sprays once and continues, with a single sound loop. With the default margin 0, a distance of exactly 2 still satisfies neither `< 2` nor `> 2`, so the old behaviour there is unchanged.

How the else-if pairs with the start check matters here. When active is true and the distance is below sprayRange, the first condition fails because of `!active`. The second fails because the distance is below stopDistance. So nothing happens and the spray continues, as before. When active is false and the distance lies in the band, the first fails on distance and the second fails too. The bottle stays quiet, which is right: the margin should only extend a running spray, never start one.

The sound interval needs a floor. PlaySound calls Invoke on itself, and an interval of 0 or less would reschedule it for the very next frame. That would flood the SoundManager with a new play every frame until release. I add a private const MinSoundInterval of 0.1f. PlaySound uses `Mathf.Max(MinSoundInterval, soundInterval)`. The default 1.8 is well above the floor, so the rhythm for existing bottles is identical.

For designers I also add an OnValidate method. It clamps sprayRange and releaseMargin to zero or more and soundInterval to at least MinSoundInterval, so the Inspector shows the values that will really be used. OnValidate runs only in the editor, which is why the runtime uses of the margin and interval keep their own Max guards. A sprayRange of 0 is allowed. It means the bottle never sprays, since no distance is below 0, and stops at once when active and beyond the margin. That is an odd but harmless setting. A negative range is clamped in the editor. At runtime a negative range behaves like 0 for starting.

Several comments become false and must be mended. The header speaks of "Within 2 units" and "beyond 2 units". It will describe sprayRange, releaseMargin and soundInterval with their defaults. The comment above the start check says "At exactly 2 units neither branch runs". It will explain the band between sprayRange and sprayRange plus the margin. The comment next to `Invoke("PlaySound", 0f)` says the loop reschedules "every 1.8 seconds". It will name soundInterval and its floor. The HandleMouseUp comment stays true as it is. Release still stops everything whatever the distance and clears active.

Nothing else in the drag logic needs to move. The nearest-target search, the flip and scale handling, and the bubble clearing before ps.Play() are independent of the thresholds. So is the redundant second ps.Stop() in the stop branch. I leave them alone. The field names sound and flip, the CharTransforms list and the handler methods keep their names, so other code that touches them keeps working. OnValidate and the const are private.

A test should pin the defaults first: a freshly added Parfume has sprayRange 2, releaseMargin 0 and soundInterval 1.8. Then it should drive the decision logic with the distances above. With the defaults, 1.95 starts, 2.05 stops, and exactly 2.0 keeps whatever state it had. With releaseMargin 0.25, 2.05 after 1.95 keeps the spray running, 2.3 stops it, and 2.1 from a stopped state does not start it. A last case should set soundInterval to 0 and check that the repeat is scheduled no faster than MinSoundInterval. If driving PickController events from a test proves awkward, the thresholds can be checked through the active state after invoking the drag handler with a positioned character. That setup probably already exists in the hair tests and still has to be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Drives a perfume bottle the player drags. On press it draws above other sprites. While dragging,
- * it finds the nearest active character's outfit container and turns toward it. Within 2 units, it
- * clears that character's bubbles and starts a spray with a repeating sound. Moving beyond 2 units
- * or releasing stops the spray and sound, and active keeps the spray from restarting every drag
- * frame.
+ * it finds the nearest active character's outfit container and turns toward it. Closer than
+ * sprayRange (2 units by default), it clears that character's bubbles and starts a spray with a
+ * sound repeating every soundInterval seconds (1.8 by default). Moving beyond sprayRange plus
+ * releaseMargin (0 by default) or releasing stops the spray and sound, and active keeps the spray
+ * from restarting every drag frame. A positive releaseMargin keeps the spray from flickering on
+ * and off while the bottle hovers at the edge of the range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,20 @@
         public AudioClip sound;
         public bool flip;
 
+        // Distance to the nearest outfit container below which the spray starts.
+        public float sprayRange = 2f;
+
+        // Extra distance past sprayRange the bottle may move before a running spray stops. With
+        // 0 the spray starts and stops at the same edge. It never starts a spray on its own.
+        public float releaseMargin = 0f;
+
+        // Seconds between repeats of the spray sound.
+        public float soundInterval = 1.8f;
+
+        // Shortest repeat allowed, so a zero or negative soundInterval cannot replay the sound
+        // every frame.
+        const float MinSoundInterval = 0.1f;
+
         void Start()
         {
             pc = GetComponent<PickController>();
@@ -31,6 +47,15 @@
             // Start replaces CharTransforms with an empty list, dropping any entries set in the
             // Inspector.
             CharTransforms = new List<Transform>();
+        }
+
+        void OnValidate()
+        {
+            // Keeps Inspector values usable: no negative range or margin, and no sound repeat
+            // faster than MinSoundInterval.
+            sprayRange = Mathf.Max(0f, sprayRange);
+            releaseMargin = Mathf.Max(0f, releaseMargin);
+            soundInterval = Mathf.Max(MinSoundInterval, soundInterval);
         }
 
         void HandleMouseDown()
@@ -79,8 +104,11 @@
                     transform.localScale = flip ? new Vector3(-1, 1, 1) : new Vector3(1, 1, 1);
                 }
 
-                // At exactly 2 units neither branch runs, so the current spray state is kept.
-                if (shortestDistance < 2 && !active)
+                // The spray starts only closer than sprayRange and stops only beyond sprayRange
+                // plus releaseMargin. In between, including exactly at either edge, neither branch
+                // runs, so the current spray state is kept. A negative releaseMargin counts as 0.
+                float stopDistance = sprayRange + Mathf.Max(0f, releaseMargin);
+                if (shortestDistance < sprayRange && !active)
                 {
                     if (ps != null)
                     {
@@ -98,13 +126,14 @@
                         }
                         ps.Play();
                         // A zero delay starts the PlaySound loop, which reschedules itself every
-                        // 1.8 seconds until CancelInvoke.
+                        // soundInterval seconds, never less than MinSoundInterval, until
+                        // CancelInvoke.
                         Invoke("PlaySound", 0f);
                         
                     }
                     active = true;
                 }
-                else if (shortestDistance > 2)
+                else if (shortestDistance > stopDistance)
                 {
                     if (ps != null)
                     {
@@ -131,7 +160,7 @@
         void PlaySound()
         {
             SoundManager.Instance.Play(SoundManager.SoundType.Effect, sound ? sound.name : "no sound");
-        Invoke("PlaySound", 1.8f);
+        Invoke("PlaySound", Mathf.Max(MinSoundInterval, soundInterval));
         }
     }
 }
